The decision popup can only cope with one question at a time. If the OK or Cancel callback asks a follow-up question, the new dialog is hidden as soon as the callback returns, and the game drops back to InGame. If a second question arrives while one is still open, it overwrites the first, whose callbacks then never run.

Every question should get its answer: later ones wait and appear in order once the current one is answered. Relabelling the buttons should apply to the question asked last. Closing the popup without an answer should discard whatever is waiting.

The popup is one shared object with one `OkAction` and one `CancelAction`. `OkBtnClick` and `CancelBtnClick` both invoke their callback and then call `DeactivateDecisionPopup` unconditionally. That second step hides the object, sets the state to `GameState.InGame` and clears the keyboard selection. It assumes that whatever is on screen after the callback is still the dialog that was just answered.

The assumption fails when the callback itself calls `SetUp`. Say dialog A is titled "Forge" and its OK callback asks a second question titled "Are you sure?". Today the callback activates the already active object, writes the new title and switches to `GameState.InDecisionPopup`. Then control returns to `OkBtnClick`, which hides the object and sets `InGame`. The player never sees "Are you sure?", and neither of its callbacks runs.

The other failure needs no nesting. If A is open and some other piece of gameplay asks question B, `SetUp` fills in B straight away and stores B's callbacks in the same two fields. A's callbacks are gone without either having run. The forge, the throne, the ferry and the player's ammo prompt all go through this popup, so two of them meeting is at least conceivable, and a caller that waits for a yes or no would simply never hear back.

The narrowest cure would be to hide the dialog before invoking the callback. That rescues the nested case but not the overlapping one, and it reverses an order the comments state on purpose: the callback runs first, and a callback that throws leaves the dialog open. Swapping would also make the `InGame` switch happen before callbacks that may rely on the popup state. I prefer to keep the order and let requests wait their turn, which covers both cases with one rule.

So `SetUp` wraps its arguments in a small `DecisionRequest`. If a dialog is open, the request goes into `pending` and nothing on screen changes; otherwise it becomes `current` and is shown as before. I check `activeSelf` as well as `current`, because an object hidden directly with `SetActive(false)` would otherwise make every later question wait for an answer that cannot come. Checking `activeSelf` alone is not enough either: a popup that starts out active in the scene has no question in it, and the first real one must show at once.

Both buttons then share one path, `Answer`. It remembers `current`, invokes the callback, and looks at what is left. With nothing pending it calls `DeactivateDecisionPopup`, so a lone question ends exactly as it does now. With something pending it takes the oldest entry, clears the keyboard selection so the old highlight does not carry over, resets `current` and passes the entry back through `SetUp`. In the "Forge" example the follow-up is queued during the callback, then shown with its own title, and the state is `InDecisionPopup` rather than `InGame`. With A open and B requested from outside, A stays up with its callbacks, and B appears after A is answered.

A callback may also close the popup itself and then ask something new. In that case `current` is null when `SetUp` runs, so the new dialog is shown directly, and `Answer` has to leave it alone. That is why it compares `current` with the remembered request: a different, non-null one means the callback already put a fresh dialog on screen. If the callback only closed the popup, `current` is null and the normal deactivation still follows, as today.

`Close` and `DeactivateDecisionPopup` are public and mean "go away", so both discard what is waiting; otherwise a stale question could surface behind some unrelated later one. `Close` still leaves the game state alone. Because the confirm and cancel inputs belong to the `InDecisionPopup` state, they can probably still fire after a bare `Close`, so I keep `OkAction` and `CancelAction` as separate fields instead of reading the callbacks from `current`, which would be null by then.

`CutomizeButonTexts` needs attention too. It writes straight to the button labels, which is right when the last `SetUp` is always the one on screen. Once a request can wait, a caller that does `SetUp` and then relabels would change the buttons of somebody else's question. With requests pending it therefore updates the newest one, and only otherwise touches the live labels.

Tests should pin down a single question returning to `InGame`, a follow-up from either callback staying visible, two overlapping questions both being answered in order, labels set on a waiting question appearing only when it is shown, and `Close` leaving nothing behind. Two things need checking in play. One key press must not answer both a dialog and its successor in the same frame. And no caller should repeat `SetUp` every frame while its dialog is up: today that just overwrites, whereas now each call would line up another copy. The switch to the popup state probably halts such triggers.

@@ -2,9 +2,10 @@
  * A generic confirm-or-cancel dialog. SetUp shows it, fills in the texts, stores the two callbacks
  * and binds the cancel, confirm and alternate confirm inputs of the InDecisionPopup state to the
  * buttons before switching to that state. Either button runs its callback, then hides the dialog
- * and returns the game state to InGame.
+ * and returns the game state to InGame, or shows the next dialog if more were requested meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,16 @@
     private System.Action OkAction;
     private System.Action CancelAction;
 
+    private class DecisionRequest
+    {
+        public string title, description, okText, cancelText;
+        public System.Action okAction, cancelAction;
+    }
+
+    // The dialog waiting for an answer, null if there is none, and those in line behind it.
+    private DecisionRequest current;
+    private readonly List<DecisionRequest> pending = new List<DecisionRequest>();
+
     /// <summary>
     /// Sets default button labels at Awake; SetUp overwrites them each time it is called.
     /// </summary>
@@ -28,10 +39,13 @@
     }
 
     /// <summary>
-    /// Only hides the dialog, with no change to the game state or the keyboard selection.
+    /// Hides the dialog and drops the ones waiting in line, with no change to the game state or
+    /// the keyboard selection.
     /// </summary>
     public void Close()
     {
+        current = null;
+        pending.Clear();
         this.gameObject.SetActive(false);
     }
 
@@ -45,6 +59,19 @@
 
     public void SetUp(string title, string description, string okTranslation, System.Action okAction, string cancelTranslation, System.Action cancelAction)
     {
+        DecisionRequest request = new DecisionRequest
+        {
+            title = title, description = description,
+            okText = okTranslation, okAction = okAction,
+            cancelText = cancelTranslation, cancelAction = cancelAction
+        };
+        // An open dialog keeps the screen until it is answered; this one waits in line.
+        if (current != null && this.gameObject.activeSelf)
+        {
+            pending.Add(request);
+            return;
+        }
+        current = request;
         // Activates the dialog before filling it in and binding the inputs.
         this.gameObject.SetActive(true);
         titleTxt.text = title;
@@ -62,28 +89,54 @@
 
     public void CutomizeButonTexts(string okText, string cancelText)
     {
+        // The texts belong to the dialog requested last, which may still be waiting in line.
+        if (pending.Count > 0)
+        {
+            pending[pending.Count - 1].okText = okText;
+            pending[pending.Count - 1].cancelText = cancelText;
+            return;
+        }
         okBtn.GetComponentInChildren<Text>().text = okText;
         cancelBtn.GetComponentInChildren<Text>().text = cancelText;
     }
 
     public void OkBtnClick()
     {
-        // The callback runs before the dialog hides and the state returns to InGame. A null action
-        // throws a NullReferenceException here, and the dialog then stays open.
-        OkAction.Invoke();
-        DeactivateDecisionPopup();
+        Answer(OkAction);
     }
 
     public void CancelBtnClick()
     {
-        // Same order as OK: the callback first, then deactivation.
-        CancelAction.Invoke();
-        DeactivateDecisionPopup();
+        Answer(CancelAction);
+    }
+
+    private void Answer(System.Action action)
+    {
+        DecisionRequest answered = current;
+        // The callback runs before the dialog hides or makes way for the next one. A null action
+        // throws a NullReferenceException here, and the dialog then stays open.
+        action.Invoke();
+        // The callback closed this dialog and opened another one, which has to stay.
+        if (current != null && current != answered)
+        {
+            return;
+        }
+        if (pending.Count == 0)
+        {
+            DeactivateDecisionPopup();
+            return;
+        }
+        DecisionRequest next = pending[0];
+        pending.RemoveAt(0);
+        ButtonKeyboardNavegator.DeactivateSelectionObject();
+        current = null;
+        SetUp(next.title, next.description, next.okText, next.okAction, next.cancelText, next.cancelAction);
     }
 
     public void DeactivateDecisionPopup()
     {
-        this.gameObject.SetActive(false);
+        // Also drops the dialogs waiting in line.
+        Close();
         GameManager.instance.stateInputHandler.SetCurrentGameStateAndIgnoreNewStateFromAction(GameState.InGame);
         ButtonKeyboardNavegator.DeactivateSelectionObject();
     }
